The printer selection dialog can hand back a stale answer. If the user leaves or picks the "(通常使うプリンタ)" entry, the dialog keeps whatever printer name it held before, whether preset by the caller or left from an earlier showing. The report then goes to a printer the user did not choose. Likewise, once F2 has been pressed, PrintFlg stays true. If the same dialog is shown again and closed with F12 or the close box, it still asks for printing.

Each close should report exactly what the user chose on that showing. An empty name should always mean the default printer, and a print request should come only from F2 on that showing. Callers that preset SelectPrinterName will see it replaced on every close.

The dialog answers its caller through two public properties, SelectPrinterName and PrintFlg. The caller creates the form, sets KinoId, shows it, then reads PrintFlg to decide whether to print and SelectPrinterName to decide where. Both properties have public setters and are plain fields behind them. Both are also only ever written in one direction: the close handler sometimes writes a name, and the F2 handler sometimes writes true. Nothing ever moves them back.

In the close handler the condition is printerName.SelectedIndex > 0. Index 0 is the "(通常使うプリンタ)" entry and -1 means nothing is selected. In those two cases the handler does nothing, and the comment says openly that the property keeps its previous value. That value is empty only when nobody touched it before. If the caller preset a name, or the same instance was shown before with a real printer picked, choosing the default printer now silently reports the old printer. That is the main bug. The user looked at a combo showing the default printer, and the report goes somewhere else.

PrintFlg has the same shape of problem. btnF02_Click sets it to true and nothing ever clears it. The F12 handler carries a comment saying F12 leaves PrintFlg false, but it only leaves it as it was. On a fresh instance with no preset that happens to be false. If the caller set PrintFlg, or the form is shown a second time after an F2 exit, an F12 or close-box exit reports a print request.

For the name, the fix is to make the close handler total. When SelectedIndex is greater than 0 it takes printerName.Text as today. Otherwise it sets SelectPrinterName to string.Empty. The -1 case deserves a thought. The combo uses the DropDownList style, so -1 means the list was empty or nothing was preselected. The user saw nothing chosen, and reporting empty, the default printer, is the honest answer. The alternative would keep the old value only for -1, but that reopens the same stale-name hole in the one case where the user had no way to see it.

I keep the existing behaviour that a name is written even when the dialog closes without printing. The comment about F12 and the close box still holds. The caller is meant to combine both properties, and the test that expects "PDF" for KinoId P600 probably relies on the name being filled from the preselection. The test expecting an empty name for P601 is consistent with the new else branch.

For PrintFlg I need a point that runs at the start of every showing. Load is where the logic initialises the combo, but a caller can also set PrintFlg between construction and showing. I also do not want to depend on exactly when Load fires for a reused instance. VisibleChanged is raised each time the form is shown or hidden, so a handler that clears PrintFlg when Visible is true resets the answer for every showing before the user can press anything. It follows the file's pattern of try with parseError, and it has to be wired in InitializeComponent next to the Load and FormClosed registrations.

I cannot reset PrintFlg in the close handler instead. F2 sets it just before logic.end(), so by the time FormClosed runs the true value is the real answer and must survive. That is why the reset belongs at showing time, not closing time. I also set PrintFlg to false explicitly in the F12 handler before logic.end(). That makes the existing comment true regardless of history, and it keeps the F12 path correct when it is triggered without the form ever becoming visible, which a test helper probably does.

Two examples. First, a caller presets SelectPrinterName to "PDF" and the stored choice for the KinoId is the default printer, so the combo sits at index 0 and the user presses F2. Today the caller gets PrintFlg true and "PDF". With the change it gets PrintFlg true and an empty name, so the default printer is used. Second, the same instance is shown twice. The first time the user presses F2, and the second time clicks the close box with a real printer at index 2. Today the second close reports PrintFlg true and prints. With the change, showing resets PrintFlg to false, the close box does not set it, and the caller sees false along with the printer name.

The behaviour change a caller can notice is that a preset SelectPrinterName no longer survives a close. After every close the property holds either the selected printer's text or an empty string. The class header comment, the PrintFlg property comment and the close handler comment all need to say this, and the header has to mention that PrintFlg is cleared on each showing.

Tests should pin down three things. A preset name is replaced by an empty string when index 0 is selected at close. PrintFlg reads false after an F12 click even when it was true beforehand. An instance shown a second time reports false when closed without F2. The existing assertions for P600 and P601 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the installed printers and reports which one was chosen and whether to print.
  * On Load, SelectPrinterLogic fills printerName, preselecting the printer stored for KinoId. On
- * close, SelectPrinterName takes the combo text only when a real printer is selected. PrintFlg is
- * set only by F2, so the caller needs both SelectPrinterName and PrintFlg to decide what to do.
+ * close, SelectPrinterName takes the combo text when a real printer is selected and is cleared
+ * otherwise, so an empty name always means the default printer. PrintFlg is cleared each time the
+ * dialog is shown and set only by F2, so the caller needs both SelectPrinterName and PrintFlg to
+ * decide what to do.
  */
 namespace torrelio
 {
@@ -54,6 +56,8 @@
         /// </summary>
         public bool PrintFlg
         {
+            // Reset to false whenever the dialog becomes visible, so a value set by the caller or
+            // left from an earlier showing never carries into the next answer.
             get { return _printFlg; }
             set { _printFlg = value; }
         }
@@ -86,19 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// 表示切替時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectPrinterForm_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A caller can set PrintFlg, and the same instance can be shown again after it
+                // closes, so PrintFlg is cleared every time the dialog becomes visible. Only F2
+                // on this showing can turn it back on.
+                if (Visible)
+                {
+                    PrintFlg = false;
+                }
+            }
+            catch (Exception exp)
+            {
+                parseError(exp);
+            }
+        }
+
         private void SelectPrinterForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                // Index 0 is the "(通常使うプリンタ)" entry and -1 means nothing is selected. In both
-                // cases SelectPrinterName keeps its previous value, which is empty unless the
-                // caller set it.
+                // Index 0 is the "(通常使うプリンタ)" entry and -1 means nothing is selected. Both
+                // report an empty name, the same as the default printer, instead of keeping a
+                // name set by the caller or left from an earlier showing.
                 if (printerName.SelectedIndex > 0)
                 {
                     // This runs on every close, including F12 and the window's close box, so a
                     // name can be set even when PrintFlg is false.
                     SelectPrinterName = printerName.Text;
                 }
+                else
+                {
+                    SelectPrinterName = string.Empty;
+                }
             }
             catch (Exception exp)
             {
@@ -115,7 +146,8 @@
         {
             try
             {
-                // F12 leaves PrintFlg false.
+                // F12 never requests printing, even if PrintFlg was set earlier.
+                PrintFlg = false;
                 logic.end();
             }
             catch (Exception exp)
@@ -260,6 +292,7 @@
             this.Text = "プリンタ選択";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SelectPrinterForm_FormClosed);
             this.Load += new System.EventHandler(this.SelectPrinterForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.SelectPrinterForm_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
